The supplier pickup popup always opens on ship-to, even when the user applied pickup last time and that state is still stored. Anyone who reopens it and presses Apply without looking closely loses pickup. We want the popup to open on the stored choice: pickup when pickup is stored, ship-to in every other case.

Cancel should also stop leaving a half-made selection behind. After Cancel the selection on the home page view model should be back at ship-to, matching the closed state that gets stored. The preference's name and stored values must stay as they are.

The popup edits a shared home page view model directly: the constructor makes that object its binding context and then sets IsShipto to true and PickupSupplier to false. It does this unconditionally. The two handlers write a state to the IspickupSupplier preference, so the user's decision survives the popup, but nothing in the constructor consults it. The screen therefore starts from a fixed answer while the real one sits in storage.

The pickup branch of Apply even contains a read of that preference, directly after the write, but the returned value is dropped. It has no effect there, because the branch has just stored the state itself. The moment when a read is useful is opening, so that is where I want it, with the same NotSelected fallback the existing call uses.

Take a device where Pickup is stored. Today the constructor gives IsShipto true and PickupSupplier false, so pressing Apply at once goes down the ship-to path: PickupSuppliersOnly becomes false and ShipTo replaces Pickup in storage. The user has changed nothing on screen and still loses the choice. With the stored state honoured, the constructor gives IsShipto false and PickupSupplier true, and an immediate Apply sets PickupSuppliersOnly to true and stores Pickup again.

The preference can hold more than two states, so the mapping needs care. Pickup, ShipTo and close are all written here, and NotSelected stands for nothing stored. Only Pickup should preselect pickup; the other three should give ship-to, which is what users get now. I compare against the text of the Pickup state instead of parsing the stored string, because an unexpected value then simply falls to ship-to and cannot raise a parsing error. It also matches how the handlers produce the text, through ToString on the same members.

Cancel has the matching problem at the other end. The controls are bound to the shared object, so choosing pickup and then cancelling leaves PickupSupplier true, while PickupSuppliersOnly and PickupSupplierVisible go false and close is stored. The view model then claims a selection that the user backed out of. Setting the selection to ship-to before the state is stored leaves PickupSupplier false and IsShipto true, which is also what the next opening derives from close. I considered restoring whatever the flags held before the popup opened, but that could bring back pickup beside a stored close, and the two would disagree again.

Opening and cancelling now both set the same pair of flags, and the pair only makes sense when exactly one is true. A small private method that takes the pickup decision and sets both keeps them opposite. It assigns IsShipto first and PickupSupplier second, the order the constructor uses today, in case the property setters react to each other. The preference name is now needed by a reader as well as three writers, so I hold it in one constant with the same text. A mismatch between reader and writers would fail silently, by always showing ship-to.

I leave the rest of Apply alone. Each branch keeps its own assignments to PickupSupplierVisible and PickupSuppliersOnly in their current order, since setters on the home page view model may well trigger a reload. Each branch also keeps storing the same state as before. Cancel still stores close, so a cancelled popup does not remember an earlier pickup; the next opening is on ship-to. That follows from what the preference means today, and keeping the older choice would need a second stored value. The comment at the top has to change too, because it says the constructor resets to ship-to.

One consequence deserves a check outside this class. Opening the popup can now set PickupSupplier to true before Apply is pressed, which previously happened only through the bound controls. If the home page reacts to that property on its own, it would react at opening; probably it follows PickupSuppliersOnly and PickupSupplierVisible, but this should be confirmed. The preference read also sits inside the constructor's existing try block, so a failure there is logged like any other.

Tests should pin the opening state for each stored value: Pickup gives PickupSupplier true and IsShipto false, while ShipTo, close and an absent preference give the reverse. Another should open with Pickup stored, apply without touching anything, and expect Pickup to remain. A last one should select pickup, cancel, and expect PickupSupplier false, IsShipto true, both supplier flags false and close in storage.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between supplier pickup and ship-to, then writes that choice onto the
  * shared home page view model and into the stored preference IspickupSupplier before closing. The
- * constructor binds to the passed view model and resets it to ship-to, so Apply reads back the
- * PickupSupplier value edited through bindings. Cancel clears both flags and stores the close
- * state.
+ * constructor binds to the passed view model and preselects the stored choice, falling back to
+ * ship-to when pickup is not stored, so Apply reads back the PickupSupplier value edited through
+ * bindings. Cancel clears both supplier section flags, returns the selection to ship-to and stores
+ * the close state.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -22,6 +23,12 @@
         /// on null and the exception is logged.
         /// </summary>
         NortaTro.ViewModels.HomePageViewModel homePageViewModel = null;
+
+        /// <summary>
+        /// Name of the stored preference. Opening the popup reads it and both handlers write it.
+        /// </summary>
+        private const string PickupPreferenceKey = "IspickupSupplier";
+
         public PickupSupplierPopup(NortaTro.ViewModels.HomePageViewModel obj)
         {
             try
@@ -29,13 +36,32 @@
                 InitializeComponent();
                 homePageViewModel = obj;
                 BindingContext = homePageViewModel;
-                homePageViewModel.IsShipto = true;
-                homePageViewModel.PickupSupplier = false;
+                // Start from what was stored last, so that Apply without a change keeps it.
+                SelectChoice(IsPickupStored());
             }
             catch (Exception ex)
             {
                 NortaTro.Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// True only when the stored state is pickup. Ship-to, close and a preference that was
+        /// never stored all open the popup on ship-to.
+        /// </summary>
+        private static bool IsPickupStored()
+        {
+            string storedState = Preferences.Get(PickupPreferenceKey, NortaTro.BOs.PreferenceState.NotSelected.ToString());
+            return storedState == NortaTro.BOs.PreferenceState.Pickup.ToString();
+        }
+
+        /// <summary>
+        /// Sets the two bound selection flags together, so that exactly one of them is true.
+        /// </summary>
+        private void SelectChoice(bool pickup)
+        {
+            homePageViewModel.IsShipto = !pickup;
+            homePageViewModel.PickupSupplier = pickup;
         }
 
         private void ApplyClicked(object sender, EventArgs e)
@@ -48,14 +74,13 @@
                 {
                     homePageViewModel.PickupSupplierVisible = true;
                     homePageViewModel.PickupSuppliersOnly = true;
-                    Preferences.Set("IspickupSupplier", NortaTro.BOs.PreferenceState.Pickup.ToString());
-                    Preferences.Get("IspickupSupplier", NortaTro.BOs.PreferenceState.NotSelected.ToString());
+                    Preferences.Set(PickupPreferenceKey, NortaTro.BOs.PreferenceState.Pickup.ToString());
                 }
                 else
                 {
                     homePageViewModel.PickupSuppliersOnly = false;
                     homePageViewModel.PickupSupplierVisible = true;
-                    Preferences.Set("IspickupSupplier", NortaTro.BOs.PreferenceState.ShipTo.ToString());
+                    Preferences.Set(PickupPreferenceKey, NortaTro.BOs.PreferenceState.ShipTo.ToString());
                 }
                 Dismiss("");
             }
@@ -73,7 +98,10 @@
             {
                 homePageViewModel.PickupSuppliersOnly = false;
                 homePageViewModel.PickupSupplierVisible = false;
-                Preferences.Set("IspickupSupplier", NortaTro.BOs.PreferenceState.close.ToString());
+                // The bindings edit the shared view model directly, so an abandoned selection has
+                // to be taken back here to agree with the stored close state.
+                SelectChoice(false);
+                Preferences.Set(PickupPreferenceKey, NortaTro.BOs.PreferenceState.close.ToString());
                 Dismiss("");
             }
             catch (Exception ex)
